The parameter-info popup often shows the wrong argument for calls that contain aggregates, array indexes or parenthesised expressions. While you type inside `[1, 2, ...]` or `arr{...}`, every comma inside the group is counted as a separator of the surrounding call, so the highlight jumps ahead. The backward scan also walks past the end of the statement. After `Foo a, b;` it reports Foo again on the next line as soon as a space is typed, and the popup stays open there. The popup should stick to the current statement and treat an unfinished group as one argument.

Today `ArgumentInfoContext.Create` reads tokens backwards from the caret until it meets an identifier that the symbol table resolves to a `RapidSymbolRoutine`. On the way it counts commas into `reqIdx` and backslashes into `optIdx`. A closing bracket, parenthesis or brace is handed to `FindMatchingBrace`, which skips the whole group, so a group that is complete before the caret contributes nothing to the counts. That part is sound. The trouble is with the two kinds of token the loop does not treat specially: opening group tokens, and whatever ends a statement.

An opening bracket, parenthesis or brace reaches the main `switch` only when its partner has not been read. Any matched pair is consumed from its closing side and skipped whole. So when the loop meets an opening token, the caret is inside that group. At present these tokens fall into `default` and are ignored, and every comma read so far has already gone into `reqIdx` even though those commas separate elements of the group, not arguments of the call.

Take `Foo a, [1, 2, ` with the caret at the end and Foo a procedure. Reading backwards, the comma after 2 makes reqIdx 1, the comma after 1 makes it 2, the bracket is ignored, the comma after `a` makes it 3, and Foo returns reqIdx 3. The popup highlights the fourth required parameter while the user is still writing the second argument.

The array index case has the same flaw. `Foo a, arr{1, ` counts the comma inside the braces. A grouping parenthesis in front of a non-routine, as in `Foo a, x + (b ` followed by more text, is harmless only as long as nothing inside contains a comma.

The second weakness is that nothing stops the scan at the end of a statement. The only limits are the 300-character window, lexer errors, failed brace matching, the routine's own declaration line and trap routines. Take `Foo a, b;` followed by a new line starting `x := `, where typing the space calls `RequestSession`. Reading back gives whitespace, `:=`, `x` (not a routine), the newline, `;` (ignored in `default`), `b`, a comma for reqIdx 1, `a`, and then Foo, which returns a context anchored at the end of Foo in the previous statement. `NotifySelectionChanged` then keeps that session alive as long as the offset matches, so the stale popup follows the caret. Block keywords have the same effect: after `IF cond THEN` a new statement starts, yet the scan keeps reading into the condition and beyond.

For the group problem, the fix follows from the invariant above: an opening token seen by the main loop means the caret is inside that group. When the group is an aggregate `[`, everything counted so far belongs to the group, so both counts restart at zero and the scan goes on. The aggregate as a whole is then one argument of whatever call encloses it.

For `{` the counts restart as well, and the identifier in front of the brace is consumed, just as the existing `OpBraceClose` branch already does for a completed index. The array name and its index then form one operand, and `previousToken` is cleared the way that branch clears it.

For `(` it depends on what precedes it. If the preceding non-whitespace token is an identifier naming a routine, the parenthesis opens that function's argument list. The counts so far are exactly its argument indices and must be kept. The next iteration reaches the name and returns the context as before, including the declaration-line check for `PROC Foo(`. In any other case the parenthesis only groups an expression, or belongs to a name the table cannot resolve, and the counts restart so that the enclosing call gets the argument that contains it.

Checking the preceding token needs the same peek that the `IdKeyword` branch already performs with `BufferReader.Push`, `GoToPreviousToken` and `Pop` to detect a backslash before a routine name. I will move that peek into one helper that returns the id and text of the nearest non-whitespace token and restores the reader, and use it in both places. The `IdKeyword` branch keeps its meaning: it compares the id against `OpBackslash`. The old loop could spin forever if only whitespace came before the current token, so the helper also stops at offset 0. In routine scope that never happens in practice, but it costs nothing.

Routine lookup for the parenthesis case goes through the same `table.FindSymbolFromLocation(name, loc.ScopeUrl)` call the loop already uses, wrapped in a local lambda. That way I never have to name the symbol table's type.

For statement boundaries I considered adding a case keyed on a token id. The switch only uses ids I can see, though, and a semicolon's id is not among them. Checking the reader's `TokenText` works whatever id the lexer gives. A semicolon, or one of THEN, ELSE, DO, ENDIF, ENDWHILE, ENDFOR and ENDTEST compared case-insensitively, ends the scan with null. String literals keep their quotes and comments their `!`, so neither can match by accident. I deliberately leave out `:`, because optional arguments are written `\V:=`, and if the lexer ever split that operator, stopping at a colon would break the most common optional-argument case. The check runs at the top of the loop, after the range check. It also goes into `FindMatchingBrace`, because a group that seems to span a statement boundary is malformed and should fail like an error token does.

With these rules, `Foo a, [1, 2, ` gives reqIdx 1 and OptArgumentIndex -1. `Foo a, b;` followed by `x := ` returns null, so `RequestSession` returns false, and an open session closes in `NotifySelectionChanged` through its existing close path. Typing the semicolon after a call closes the popup for the same reason: the first token read backwards is the semicolon. That is a visible change, and it is the intended one. `Foo a, Bar(1, ` still resolves to Bar with reqIdx 1. Foo with `\V:=` as an argument is unchanged.

The completion provider also calls `Create` and reads `CurrentParameters`. Null was already a normal result of `Create`, so that caller probably handles it already. In the aggregate case it will now see the parameter the aggregate actually fills, which is what it wants for suggestions. No public member changes shape.

Tests should pin these cases:
- aggregates, nested aggregates and array indexes inside arguments
- a grouping parenthesis before a comma, and an unknown function name before `(`
- a known function nested in an argument
- the semicolon and THEN boundaries
- a declaration line such as `PROC Foo(num a, ` still returning null
- an optional argument written with a backslash, to show backslash counting is unaffected

@@ -1,6 +1,9 @@
 /*
  * Drives the parameter-info popup for RAPID routine calls. ArgumentInfoContext.Create scans tokens
- * backwards from the caret to find the called routine and the argument the caret is in.
+ * backwards from the caret to find the called routine and the argument the caret is in. The scan
+ * stops at a statement boundary, so a call in an earlier statement is never reported, and an
+ * aggregate, array index or grouping parenthesis left open around the caret counts as a single
+ * argument of the call that encloses it.
  * RequestSession anchors a session at the end of that routine's name, with
  * RapidParameterContentProvider rendering the context as HTML. Typing a space, comma, backslash or
  * opening parenthesis requests a session. Each selection change then refreshes, reopens or closes
@@ -104,7 +107,10 @@
 		/// <summary>
 		/// Returns null at the first failing step. The steps check for a document, task context and
 		/// symbol table, routine scope, the caret on a procedure's own name, lexer errors,
-		/// unmatched groups, the 300-character limit, the declaration line, and trap routines.
+		/// unmatched groups, statement boundaries, the 300-character limit, the declaration line,
+		/// and trap routines. A statement boundary is a semicolon or one of the words in
+		/// StatementBoundaryWords; reaching one before a routine name means the caret is not in a
+		/// call that began earlier.
 		/// </summary>
 		public static ArgumentInfoContext Create(IEditorView view)
 		{
@@ -148,16 +154,27 @@
 			// token read, which is the one that follows in the document. Example, if only Foo
 			// names a routine: in Foo a, b \X the backslash gives optIdx 1, the comma gives reqIdx
 			// 1, and Foo ends the scan.
+			// An opening bracket, brace or parenthesis met on the way has no closing partner after
+			// it, so the caret lies inside that group. Everything counted so far belongs to the group
+			// and not to the call, so both counts restart, except for a parenthesis that opens the
+			// argument list of a routine named right before it. Example: in Foo a, [1, 2, the
+			// bracket restarts the counts and the comma after a gives reqIdx 1.
 			Int32 reqIdx = 0;
 			Int32 optIdx = 0;
 			int previousToken = -1;
 
+			Func<String, Boolean> isRoutineName = name => table.FindSymbolFromLocation(name, loc.ScopeUrl) is RapidSymbolRoutine;
+
 			IToken token = rd.ReadTokenReverse();
 
 			while (token != null)
 			{
 				// Abort if we move outside reasonable search range back in document.
 				if (rd.Offset <= minOffs)
+					return null;
+
+				// A statement ends here, so any routine name further back belongs to another statement.
+				if (IsStatementBoundary(rd))
 					return null;
 
 				switch (token.Id)
@@ -195,6 +212,45 @@
 						previousToken = -1;
 						break;
 
+					case RapidLexicalTokenId.OpBracketOpen:
+
+						// Unmatched, so the caret is inside this aggregate, which is a single
+						// argument of the call being looked for. The commas and backslashes read
+						// so far separate its elements.
+						reqIdx = 0;
+						optIdx = 0;
+						break;
+
+					case RapidLexicalTokenId.OpParenthesesOpen:
+
+						// Unmatched, so the caret is inside this pair. After a routine name it is
+						// that routine's argument list and the counts so far belong to it. Otherwise
+						// it only groups part of one argument, and the counts restart.
+						String callee;
+						if (PeekPreviousSignificantToken(rd, out callee) != RapidLexicalTokenId.IdKeyword || !isRoutineName(callee))
+						{
+							reqIdx = 0;
+							optIdx = 0;
+						}
+						break;
+
+					case RapidLexicalTokenId.OpBraceOpen:
+
+						// Unmatched, so the caret is inside an array index. The index and the
+						// identifier in front of it form part of a single argument.
+						reqIdx = 0;
+						optIdx = 0;
+
+						rd.SkipWhitespaceBackwards();
+						IToken indexed = rd.PeekTokenReverse();
+						if (indexed != null && indexed.Id == RapidLexicalTokenId.IdKeyword)
+						{
+							// Consume the identifier as well
+							rd.ReadTokenReverse();
+						}
+						previousToken = -1;
+						break;
+
 					case RapidLexicalTokenId.OpComma:
 						// A comma followed by a backslash introduces an optional argument and is
 						// not counted as a required separator.
@@ -220,17 +276,10 @@
 						funcSymbol = table.FindSymbolFromLocation(rd.TokenText, loc.ScopeUrl) as RapidSymbolRoutine;
 						if (funcSymbol != null)
 						{
-							// Push and Pop restore the reader after peeking at the preceding
-							// non-whitespace token. A backslash there makes the identifier an
-							// optional argument name, so scanning goes on.
-							rd.BufferReader.Push();
-							rd.GoToPreviousToken();
-							while (rd.Token.Id == RapidLexicalTokenId.Whitespace)
-								rd.GoToPreviousToken();
-
-							bool argumentName = rd.Token.Id == RapidLexicalTokenId.OpBackslash;
-
-							rd.BufferReader.Pop();
+							// A backslash as the preceding non-whitespace token makes the identifier
+							// an optional argument name, so scanning goes on.
+							String precedingText;
+							bool argumentName = PeekPreviousSignificantToken(rd, out precedingText) == RapidLexicalTokenId.OpBackslash;
 
 							if (argumentName == false)
 							{
@@ -277,7 +326,7 @@
 		/// <summary>
 		/// Keeps a nesting level that starts at 1 for the closing token already read. Reaching 0
 		/// leaves the reader on the matching opening token. It fails on running out of tokens, on
-		/// passing minOffs, or on an error token.
+		/// passing minOffs, on a statement boundary, or on an error token.
 		/// </summary>
 		private static Boolean FindMatchingBrace(ITextSnapshotReader reader, Int32 openId, Int32 closeId, Int32 minOffs)
 		{
@@ -299,6 +348,11 @@
                     lvl++;
 
                 }
+                else if (IsStatementBoundary(reader))
+                {
+                    return false;
+
+                }
                 else if (reader.Token.Id == RapidLexicalTokenId.Error)
                 {
                     return false;
@@ -307,6 +361,59 @@
 
             }
 			return true;
+		}
+
+		/// <summary>
+		/// Words after which a new statement begins. Compared without regard to case, as RAPID
+		/// keywords are.
+		/// </summary>
+		private static readonly HashSet<String> StatementBoundaryWords = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+		{
+			"THEN", "ELSE", "DO", "ENDIF", "ENDWHILE", "ENDFOR", "ENDTEST"
+		};
+
+		/// <summary>
+		/// True when the reader's current token ends a statement: a semicolon or one of
+		/// StatementBoundaryWords. Whitespace and comments never do.
+		/// </summary>
+		private static Boolean IsStatementBoundary(ITextSnapshotReader reader)
+		{
+			if (reader.Token == null)
+				return false;
+
+			if (reader.Token.Id == RapidLexicalTokenId.Whitespace || reader.Token.Id == RapidLexicalTokenId.Comment)
+				return false;
+
+			String text = reader.TokenText;
+			if (text == null)
+				return false;
+
+			return text == ";" || StatementBoundaryWords.Contains(text);
+		}
+
+		/// <summary>
+		/// Returns the id of the nearest token before the reader's current token that is not
+		/// whitespace, and its text in text. They are -1 and null when there is no such token.
+		/// Push and Pop leave the reader where it was.
+		/// </summary>
+		private static Int32 PeekPreviousSignificantToken(ITextSnapshotReader reader, out String text)
+		{
+			reader.BufferReader.Push();
+
+			reader.GoToPreviousToken();
+			while (reader.Token != null && reader.Token.Id == RapidLexicalTokenId.Whitespace && reader.Offset > 0)
+				reader.GoToPreviousToken();
+
+			Int32 id = -1;
+			text = null;
+			if (reader.Token != null && reader.Token.Id != RapidLexicalTokenId.Whitespace)
+			{
+				id = reader.Token.Id;
+				text = reader.TokenText;
+			}
+
+			reader.BufferReader.Pop();
+			return id;
 		}
 
 		/// <summary>
